On a trapezoid block with a non-zero height offset, the total height's allowed range is wrong. It is reported as the bare ridge range, though total height is the ridge height plus the offset, so valid blocks can appear out of range. Setting the total height also does nothing, silently. The range should include the offset, and setting it should move the ridge and its connection faces accordingly.

The block treats total height as a derived quantity: when the ridge changes, TotalHeight becomes RidgeHeight + GlobalOffsetHeightSerie. The limits do not follow that rule. In both the minimum and the maximum lookup, ObjectParameter.TotalHeight shares a case label with ObjectParameter.RidgeHeight, so a question about the total height gets the ridge answer and the offset is lost. SetParameterImpl has no case for TotalHeight either, so a value passed for it falls through the switch and nothing happens.

Take an offset of 500, a MaximumRidgeHeight of 4000, a MinimumRidgeHeight of 2200, an EveHeight of 2000 and a RidgeEveMinimumDifference of 100. The ridge may run from 2200 to 4000, so the total height really runs from 2700 to 4500. Today both lookups answer 2200 and 4000 for the total. A ridge of 3800 is valid, yet its total of 4300 looks too high. With the offset included the limits are 2700 and 4500, and 4300 fits. Setting the total to 4300 leaves the ridge untouched today; afterwards it gives a ridge of 3800 and a total of 4300.

I derive the total limits from the ridge limits by asking the same method for RidgeHeight and adding the offset. Repeating the Math.Max expression would also work, but then the rule about the distance between eave and ridge lives in two places and can drift. The lookup returns object, so I unbox to double before adding, and the result is still a boxed double, which a caller that casts it needs. The ridge limits themselves must not move, because the offset is no part of the ridge.

For setting, I subtract the offset to get the ridge and then recompute TotalHeight with the same sum the ridge case uses. The connection faces should be told about RidgeHeight with the ridge value, not about TotalHeight with the raw value: forwarding the incoming parameter as the neighbouring cases do would hand the faces a number that includes this block's offset. I leave out clamping, since the neighbouring cases store the value as given; range checking is probably done by whoever calls in, and that is worth confirming. It also needs checking whether anything already sends TotalHeight to this block and counts on it being ignored, because such a call now moves the ridge.

With an offset of zero both limits come out as they do today, and only the setting of the total height behaves differently. A negative offset works by the same arithmetic. The binary serialization code reads and writes Depth and NoOfSegments directly on the block, so it is untouched by this. A test should use a non-zero offset and pin down that each total limit equals the ridge limit plus that offset, that the ridge limits are unchanged, including when a high eave drives the lower one, and that setting the total updates RidgeHeight, TotalHeight and the ridge height on the connection face.

@@ -242,10 +242,13 @@
 				case ObjectParameter.EveHeight:
 					return BuildingBlockConfiguration.Instance.MinimumEveHeight;
 				case ObjectParameter.RidgeHeight:
-				case ObjectParameter.TotalHeight:
 					// The ridge must stay at least RidgeEveMinimumDifference above the eave, so
 					// its lower bound rises with EveHeight.
 					return Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + RidgeEveMinimumDifference);
+				case ObjectParameter.TotalHeight:
+					// The total height is the ridge height plus the height offset, so its lower
+					// bound is the ridge bound shifted by that offset.
+					return (double)GetMinValue(ObjectParameter.RidgeHeight) + GlobalOffsetHeightSerie;
 				case ObjectParameter.SegmentsNo:
 					return segmentsMinVal;
 			}
@@ -267,8 +270,10 @@
 					// RidgeEveMinimumDifference below the ridge.
 					return Math.Min(BuildingBlockConfiguration.Instance.MaximumEveHeight, RidgeHeight - RidgeEveMinimumDifference);
 				case ObjectParameter.RidgeHeight:
+					return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
 				case ObjectParameter.TotalHeight:
-					return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
+					// Shifted by the height offset in the same way as the lower bound.
+					return (double)GetMaxValue(ObjectParameter.RidgeHeight) + GlobalOffsetHeightSerie;
 				case ObjectParameter.SegmentsNo:
 					return segmentsMaxVal;
 			}
@@ -324,6 +329,14 @@
 					TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
 					foreach (var cFace in ConnectionFaces) cFace.UpdateParameters(param, (double)value);
 					break;
+				case ObjectParameter.TotalHeight:
+					// The total height is derived from the ridge, so the ridge is what changes. The
+					// faces get the ridge height, because the offset belongs to this block and not
+					// to the connection.
+					RidgeHeight = (double)value - GlobalOffsetHeightSerie;
+					TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
+					foreach (var cFace in ConnectionFaces) cFace.UpdateParameters(ObjectParameter.RidgeHeight, RidgeHeight);
+					break;
 				case ObjectParameter.EveHeight:
 					EveHeight = (double)value;
 					foreach (var cFace in ConnectionFaces) cFace.UpdateParameters(param, (double)value);
